The executor context always creates its layout and mapper lookup dictionaries with case-sensitive string keys. A run whose layout or mapper names arrive in mixed case misses entries that are present, and the only way round it is to replace both dictionaries after creating the context.

Let a caller choose, when creating a context, that the keys of both dictionaries ignore case. The choice should be readable from the context afterwards and should not be changeable once made. A context created without arguments must keep its case-sensitive keys. The documentation should say what happens to keys that differ only by case.

The parameterless constructor fills LayoutBasics and MapperBasics with dictionaries created without a comparer. Its own comment states the consequence: the keys are case-sensitive. That is a reasonable default, but nothing on the class lets a caller ask for anything else. A Dictionary takes its comparer at construction and keeps it, so once the context exists the behaviour can only be altered by assigning new dictionaries to the public fields.

Assigning them is possible today, but awkward. The caller has to name both value types, pick a comparer twice and remember to do it before anything is stored. If only one of the two is replaced, layouts and mappers follow different rules within the same run, and nothing on the context shows it. The decision belongs where the dictionaries are created, and it should cover both at once.

I therefore want a second constructor that takes a boolean, with the parameterless one delegating to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. That breaks assemblies already compiled against it and anything that creates the type through reflection. Keeping both signatures avoids this, and a plain new ApiExecutorContextVO() still compiles and behaves as it does now.

I also considered accepting any IEqualityComparer of String. It is more flexible, but it invites a culture-dependent comparer, and then a lookup could succeed on one machine and fail on another. The need here is a yes or no question, so a boolean is enough. For the true case I use StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. For false I use EqualityComparer<String>.Default, which is the comparer a Dictionary falls back to when it is given none, so the default path does not change.

The choice is also kept on the context as IgnoreKeyCase. Code that receives the context, or that builds a replacement dictionary for it, can then see which rule was asked for. Other fields here, such as CurrentConnectionString, are freely writable, but this one has to be readonly. Setting it later could not alter the comparer of dictionaries that already exist, so a writable flag could claim something untrue. The cost is that it cannot be set in an object initializer; it has to go through the constructor argument.

Take an entry stored in LayoutBasics under "Customer". Today, TryGetValue with "CUSTOMER" returns false and the indexer throws KeyNotFoundException, because the two strings are different keys. On a context created with true, both calls find the entry. On a context created with false or with no argument, the miss stays exactly as it is. MapperBasics behaves the same way in each case, since both dictionaries receive the same comparer.

The other side of ignoring case is collisions. Today, adding "Order" and then "order" to MapperBasics gives two entries. With the option on, the second Add throws ArgumentException, while assigning through the indexer keeps one entry and overwrites its value. A caller whose names really do differ only by case must not turn the option on, so I want this written next to both dictionary fields, where someone filling them will read it. Ordinal comparison also does no linguistic folding: "Straße" and "STRASSE" remain two keys under either setting. A null key is rejected with ArgumentNullException under both.

The fields remain assignable, so a caller can still put in a dictionary with a different comparer, and IgnoreKeyCase would then describe only how the context started. I accept that, because closing it would mean turning public fields into something stricter and could break existing code. The comments should therefore speak of how the dictionaries are created rather than promise a permanent rule. The array and the two lists have no keys, so the option does not touch them and they start empty from either constructor. If contexts are serialized somewhere, how the extra readonly field is treated there still has to be checked.

A test should pin down the default first: with no argument, and equally with false, IgnoreKeyCase is false, "Customer" and "CUSTOMER" can both be added, and a lookup in the other case misses. With true, the flag reads true, a lookup in the other case succeeds in both dictionaries, and a second Add that differs only by case throws. It is worth asserting on LayoutBasics and MapperBasics separately, since a comparer passed to only one of them is the most likely slip. A last check is that all five collections are non-null and empty after either constructor.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the state one executor run works against. The collections start empty. ProjectId, the
     /// configuration, the project and the connection values stay at 0 or null until a caller fills
-    /// them.
+    /// them. Whether LayoutBasics and MapperBasics start with case-sensitive keys is chosen when the
+    /// context is created.
     /// </summary>
     public class ApiExecutorContextVO
     {
@@ -43,6 +44,12 @@
         public String CurrentConnectionString;
 
         /// <summary>
+        /// True when LayoutBasics and MapperBasics were created to ignore the case of their keys.
+        /// Fixed at construction, because an existing dictionary cannot change its comparer.
+        /// </summary>
+        public readonly bool IgnoreKeyCase;
+
+        /// <summary>
         /// LayoutTables
         /// </summary>
         public List<LayoutTableVO> LayoutTables;
@@ -56,12 +63,22 @@
         /// LayoutBasic List with only basic and essential information. 
         /// This collection is used to reduce the memory footprint.
         /// </summary>
+        /// <remarks>
+        /// Created with case-sensitive keys unless IgnoreKeyCase is true. When it is true, adding a
+        /// second key that differs only by case throws, and assigning it through the indexer
+        /// overwrites the existing entry.
+        /// </remarks>
         public Dictionary<String, LayoutBasicVO> LayoutBasics;
 
         /// <summary>
         /// MapperBasic List with only basic and essential information. 
         /// This collection is used to reduce the memory footprint.
         /// </summary>
+        /// <remarks>
+        /// Created with case-sensitive keys unless IgnoreKeyCase is true. When it is true, adding a
+        /// second key that differs only by case throws, and assigning it through the indexer
+        /// overwrites the existing entry.
+        /// </remarks>
         public Dictionary<String, MapperBasicVO> MapperBasics;
 
         /// <summary>
@@ -69,9 +86,29 @@
         /// dictionaries use the default string comparer, so their keys are case-sensitive.
         /// </summary>
         public ApiExecutorContextVO()
+            : this(false)
         {
-            LayoutBasics = new Dictionary<String, LayoutBasicVO>();
-            MapperBasics = new Dictionary<String, MapperBasicVO>();
+        }
+
+        /// <summary>
+        /// Collections start empty, as with the parameterless constructor, and the caller chooses
+        /// how the dictionaries compare their keys.
+        /// </summary>
+        /// <param name="ignoreKeyCase">
+        /// True to treat keys of LayoutBasics and MapperBasics that differ only by case as the same
+        /// key, false to keep them apart.
+        /// </param>
+        public ApiExecutorContextVO(bool ignoreKeyCase)
+        {
+            IEqualityComparer<String> keyComparer = EqualityComparer<String>.Default;
+            if (ignoreKeyCase)
+            {
+                keyComparer = StringComparer.OrdinalIgnoreCase;
+            }
+
+            IgnoreKeyCase = ignoreKeyCase;
+            LayoutBasics = new Dictionary<String, LayoutBasicVO>(keyComparer);
+            MapperBasics = new Dictionary<String, MapperBasicVO>(keyComparer);
             DataTypes = new DataTypeVO[0];
             LayoutTables = new List<LayoutTableVO>();
             MapperTables = new List<MapperTableVO>();
